Asking for claim configuration statuses gives poor feedback when something is wrong. A date range whose start lies after its end is treated like any ordinary filter, and an ordering value that does not exist is passed on as if it were real, so the caller never learns that the request was the mistake. If loading yields no page, the failure says nothing about which module was involved. Reject both kinds of bad request, whoever asks, with an error stating the offending values, and make a missing page fail naming the module. Valid requests, including open-ended date ranges, must behave as before.

GetClaimsStatutes takes its request at face value. The condition that decides whether to attach an ordering query only asks whether FromDate, ToDate or StatusIds are present, never whether the two dates make sense together. The same condition compares orderBy with None and nothing else, so any other number counts as a requested ordering. Further down, whatever LoadClaimStatusInCache gives back is used straight away by GetTotalCount. All three are points where a mistake passes through quietly or surfaces as something unrelated.

Take a request with FromDate 2024-05-31, ToDate 2024-05-01 and orderBy None. Today both dates are non-null, so with an inactive cached page the range triggers OrderQuery exactly as a sensible range would, and the request carries on. No claim status can fall in that range, so the caller probably receives an empty page that looks like a truthful answer. Under the new lines the same request stops with an ArgumentException whose text contains both dates and says that FromDate must not be later than ToDate. Swapping the two values passes the check and takes the old path.

For the ordering, suppose a caller casts 99 to GetClaimStatusOrderBy and 99 is not a member. The present comparison with None is true, so 99 goes into OrderQuery, and what happens there is for that method to decide; probably it either falls back silently or fails without much explanation. The new check raises ArgumentOutOfRangeException carrying the value 99 and the list of known names. I let the default value through explicitly, because orderBy is optional and a caller who omits it must never be refused, even if the enum were someday renumbered so that zero had no name.

I considered quietly repairing the input instead, by swapping reversed dates or treating an unknown ordering as None. That would answer a question the caller did not ask and hide the bug on their side. Returning an ApiResult that carries an error would be another route, but the only construction I can vouch for wraps a response, so I would be guessing at the type's error support. Standard argument exceptions are well understood and carry the message intact. How the web layer turns them into a status code still has to be checked.

The checks sit just before the ordering condition, ahead of anything that depends on who is asking. That has one visible consequence: a user with neither hierarchical nor school visibility, who gets an empty response for any request today, now gets the exception when the request itself is malformed. I think that is right, since the request is equally wrong for everybody, and the header comment should say so. A valid request from such a user is unaffected by the new checks.

The loading step needs a narrower treatment. If LoadClaimStatusInCache returns null, the next statement calls GetTotalCount on nothing, which most likely ends in a bare NullReferenceException. Throwing an InvalidOperationException with the module id at that point tells whoever reads the error where to look. I do not want to catch and wrap exceptions that the load itself throws: their types may matter to handlers further up, and replacing them would lose more than the extra context gains. They keep propagating as they are. When a cached page exists, the null-coalescing assignment skips the load and the new throw altogether.

The date comparison needs care around missing bounds. With nullable dates, the greater-than operator gives false whenever either side is null, so a request with only FromDate or only ToDate passes, as does one with neither. Equal dates pass too, because a range covering a single moment is legitimate. I format the dates in round-trip form so the message reads the same whatever culture the server runs under.

Tests should pin down the reversed range with both dates in the message, equal dates and each open-ended range going through, an undefined ordering being refused while None and an omitted ordering are accepted, and a null load result producing an error that contains the module id. One more test should send a reversed range as a user without visibility, because that is the case where the order of the checks shows.

@@ -4,6 +4,9 @@
  * filters apply to an inactive cached page. For users who are not super admins, the school filter
  * is narrowed to the schools they may see. Users with neither hierarchical nor school visibility
  * get an empty response.
+ * Whoever asks, a date range that ends before it starts and an unknown ordering are rejected first,
+ * with an argument exception that states the offending values. A load that yields no page fails
+ * with an error that names the module.
  */
 using System;
 using System.Linq;
@@ -21,11 +24,37 @@
 {
     public partial class ClaimService : IClaimService, IAppService
     {
+        // Rejects requests that cannot be answered sensibly, so that the caller learns about the
+        // mistake instead of reading the result as a real answer.
+        private static void EnsureClaimsStatutesRequestIsValid(SearchPageRequest<ClaimsStatusesSearchOptions> request,
+            GetClaimStatusOrderBy orderBy)
+        {
+            // The comparison is false when either date is missing, so open-ended ranges pass.
+            if (request.FromDate > request.ToDate)
+            {
+                throw new ArgumentException(
+                    $"FromDate ({request.FromDate:O}) must not be later than ToDate ({request.ToDate:O}).",
+                    nameof(request));
+            }
+
+            // The default value always passes, because callers may leave the ordering out.
+            if (orderBy != default && !Enum.IsDefined(orderBy))
+            {
+                var knownOrderings = string.Join(", ", Enum.GetNames<GetClaimStatusOrderBy>());
+                throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy,
+                    $"Unknown claim status ordering. Known orderings: {knownOrderings}.");
+            }
+        }
+
         public async Task<ApiResult<SearchPageResponse<ClaimsStatusesSearchOptions>>>
             GetClaimsStatutes(SearchPageRequest<ClaimsStatusesSearchOptions> request, Guid moduleId, GetClaimStatusOrderBy orderBy = default, bool orderByDesc = false)
         {
             var searchPage = CommonExtensions.GetCacheData<SearchPage<ClaimConfigurationStatus, ClaimsStatusesSearchOptions>>(CacheKey);
             Func<IQueryable<ClaimConfigurationStatus>, IQueryable<ClaimConfigurationStatus>> query = null;
+
+            // This runs before the visibility checks, so a malformed request fails the same way for
+            // every user.
+            EnsureClaimsStatutesRequestIsValid(request, orderBy);
 
             // A null cache never meets the second condition, so with orderBy None the query stays
             // null unless a cached page exists, is inactive and has a date or status filter.
@@ -62,7 +91,11 @@
 
             // The cache loads only after the school filter is narrowed, so the load sees the
             // restricted request.
-            searchPage ??= await LoadClaimStatusInCache(request, moduleId);
+            // Exceptions thrown by the load itself pass through unchanged. Only a missing page is
+            // reported here.
+            searchPage ??= await LoadClaimStatusInCache(request, moduleId)
+                           ?? throw new InvalidOperationException(
+                               $"Loading the claim configuration statuses for module {moduleId} returned no search page.");
 
             var totalCountQuery = searchPage.GetTotalCount();
 
